The air density estimate converts height to geopotential height with a gravity-and-mean-radius formula, while the layer limits and formulas assume the 6356766 m radius relation. The two conversions disagree: near the ground the geopotential height comes out about 0.14 % too high, and the tropopause switch falls near 11004 m instead of the documented 11019.1 m. The forward conversion should match the model's own relation.

GetAirDensity turns the caller's height into potHeight with geoHeightToPotentialH, which computes gravityConst * h / meanRadius / (meanRadius + h) / 9.8066. It then turns potHeight back into geoHeight2 with potHeight / (1.0 - potHeight / 6356766.0) and picks the layer from that. The inverse uses 6356766 m, but the forward step uses a mean radius of 6371004 m and a gravity that does not equal gravityConst / meanRadius². So geoHeight2 is not the caller's height. Near the ground the forward slope is about 9.8203 / 9.8066, roughly 1.0014, where a geopotential height should start with slope 1.

The limits and formulas are built on the 6356766 relation. geoHeight2 < 11019.1 is the same test as potHeight < 11000, and the tropospheric and first stratospheric formulas meet at potHeight 11000. So the selection and the formulas agree with each other, and the error is only in the forward step. I am fixing geoHeightToPotentialH to return r·h/(r+h) with the same radius, not rewriting the inverse around the mean-radius model. Changing the inverse would pull every layer limit away from the potHeight at which its formulas join. I put the radius in one constant that both conversions use, so they cannot drift apart again. gravityConst and meanRadius stay as fields even though this path no longer reads them.

For 1000 m, potHeight is about 1001.2 today and the density about 1.1115. With the new conversion potHeight is about 999.8 and the density about 1.1117. For 11019.1 m, potHeight is about 11015 today, so the stratosphere branch already applies from about 11004 m geometric. Now potHeight is about 11000.03, so the switch sits at the documented 11019.1. Height 0 still gives potHeight 0 and exactly 1.225. Negative heights still take the troposphere branch and give more than 1.225. The only callers use the result as a multiplier in a resistance estimate, and their call is unchanged.

A test should check that GetAirDensity(0) is exactly 1.225 and that 1000 m gives about 1.1117. It should check that 11019.0 and 11019.2 fall on either side of the tropopause with nearly equal densities. It should also check that converting a height forward and back returns it to within rounding.

@@ -39,8 +39,10 @@
             // At height 0 this is 0, so the troposphere branch has pow 1 and returns exactly
             // 1.225.
             double potHeight = geoHeightToPotentialH(geoHeight);            
-            // Only the layer limits below use this value.
-            double geoHeight2 = potHeight / (1.0 - potHeight / 6356766.0);
+            // Only the layer limits below use this value. It uses the same radius as
+            // geoHeightToPotentialH, so it gives back geoHeight and the limits are geometric
+            // heights of the caller.
+            double geoHeight2 = potHeight / (1.0 - potHeight / potentialRadius);
             double pow = 0;
 
             // Negative heights land here too, where pow exceeds 1 and the density exceeds 1.225.
@@ -108,9 +110,19 @@
         }
 
 
+        /// <summary>
+        /// Earth radius of the geopotential relation that the layer limits and formulas in
+        /// GetAirDensity are built on.
+        /// </summary>
+        private const double potentialRadius = 6356766.0;
+
+        /// <summary>
+        /// Converts a geometric height in metres to a geopotential height with the same radius
+        /// that GetAirDensity uses to convert back, so the two are exact inverses.
+        /// </summary>
         private static double geoHeightToPotentialH(double h)
         {
-            return gravityConst * h / meanRadius / (meanRadius + h) / 9.8066;
+            return potentialRadius * h / (potentialRadius + h);
         }
 
     }
